Searching for recorders freezes the main window. After the adapter is chosen, the window stops painting and ignores the menu for two seconds, with no sign that a search is running. If nothing answers, the device tab is simply empty, as if no search had been made.

The window should stay usable during the search. The device tab should come forward when the search starts, show that it is in progress, and afterwards say how many recorders answered, or that none did. A second search must not start meanwhile, and closing the program mid-search must be safe. The answer time stays about two seconds.

The cause is plain in SearchDevices. After Search.Search() has sent the question, the method calls Thread.Sleep(2000) on the window thread and only then reads Search.Dev. Its own comment says that this blocks the window thread. For those two seconds nothing is painted, no menu click is handled, and the window can look hung. The header also says that Load starts the server-mode services, so any of their work that runs on the window thread probably stalls as well.

The second weakness is the silence. The old rows are cleared before the question goes out, the window freezes, and then the DEVICES tab is selected. If no recorder answers, the user faces an empty list, which is just what the tab holds before any search. Nothing tells a search without answers from one that was never made, and nothing says which adapter was used.

The wait itself is legitimate: the recorders need time to answer. What is wrong is where it is spent. I want the method to send the question, set up a wait and return, with the listing done later on the same window thread. A Windows Forms timer fits well, because its Tick runs on the window thread and can touch the list, the label and the menu item without any marshalling.

I consider a worker thread that sleeps and then invokes back into the form. It works, but it brings a second thread into a form that needs none for this, and closing in the middle of a search would then have to deal with an invoke onto a window that is going away. With the timer, stopping it is enough. Pumping messages in a loop in place of the sleep would keep the window painting, yet it would let other handlers run inside SearchDevices, which is harder to reason about.

Listing the recorders as they arrive is tempting, since a timer ticks anyway. I leave it out. Today the window thread is asleep while the answers come in, so they are probably added to Search.Dev from another thread. The present code takes one copy of that list after the wait, and the copy protects the loop but not the moment of copying. Reading on every tick would repeat that moment twenty times, right when answers are most likely to arrive. One read at the end keeps the exposure as it is now.

For the length I use twenty steps of 100 ms, which gives the same 2000 ms nominally. Windows Forms timers tend to run a little late, so the real wait is slightly longer, which does no harm to recorders that are slow to answer. The progress bar has twenty as its maximum and its value is the step counter, so there is no separate count that could drift away from what is shown.

Take a search that three recorders answer within the first half second. Under the present lines the window is dead for 2000 ms, then three rows appear and tab index 4 is selected. Under the new lines the DEVICES tab comes forward at once with "Searching: " and the adapter address below the list. The first tick moves the bar to 1. At the nineteenth, 19 is still less than 20 and the handler returns. At the twentieth the wait ends, the three rows are added in the same "tag, three spaces, address" form, and the line reads "Recorders answered: 3" with the adapter address in brackets.

Take the same search with no answer. The present lines leave an empty list and nothing else. The new lines also leave the list empty, but the line under it says "No recorder answered" with the adapter address, so the user knows that the search ran and where it went out from. That address has to be kept in a field, because the local IP is gone by the time the timer fires.

A responsive window opens a door that the sleep kept shut: the user can choose Search Devices again while a search is waiting. That would clear Search.Dev and restart the question halfway through. I therefore keep the menu item that Items.Add returns and disable it for the duration. The other menu items stay available, which is the point of the exercise.

The order inside SearchDevices matters. IPAddress.Parse on the configured search address can throw, and sending may fail too. If the item were disabled before those calls, a failure would leave it grey until the program restarts. So the waiting state is set up only after Search.Search() has returned. The line under the list is emptied together with the list, so that an adapter refused by SetIP does not leave the previous count standing over no rows. A cancelled adapter choice still returns before anything is touched, so both the list and its line stay.

Selecting the tab moves from the end of the wait to its beginning. At the end it would pull back a user who has gone to read a log tab in the meantime, something that could not happen while the window was frozen. At the start it answers the click directly and puts the progress in view. This is the one change in visible sequence for a search that works today.

Closing needs care for the same reason. At present the program cannot be closed during the wait, because the window thread is asleep. Now it can, so frmMain_FormClosing ends the wait before it calls Search.Close(), and no tick can go on to list answers from a closed search. The same small method serves the normal end and the closing. It only stops the timer, hides the bar and enables the item, so calling it with no search running is harmless.

In the layout, the tab page holds a single list docked to fill. I add the label and the bar after it, both docked to the bottom. Windows Forms docks the last control added first, so the list takes whatever they leave, and when the bar is hidden the list gets that strip back. With the sleep gone nothing here needs System.Threading, so that import goes too. I still write the timer's full type name, which leaves no doubt about which Timer is meant. Program starts the form with new frmMain(), and that constructor keeps its signature.

A check should pin down that SearchDevices returns without waiting, that the menu item is disabled until the twentieth tick and enabled after it, and that nothing is listed at the nineteenth. It should cover three answers and none, a cancelled choice that leaves the earlier result alone, and an unparsable search address that leaves the item enabled. Closing halfway should produce no later listing. The form talks to the network through Search, so most of this is probably easiest to go through by hand, with one recorder connected and then with none.

@@ -2,14 +2,14 @@
  * Builds the main window and drives the program's start and end. The constructor loads the
  * parameters and starts logging before any text is made, then lays out the menu, four log tabs, a
  * device tab and the status label handed to TLogs. Load starts the server-mode services and fills
- * the log tabs. Closing stops the Modbus readers, closes the search and saves the parameters. The
+ * the log tabs. A device search waits for its answers on a timer, so the window stays usable.
+ * Closing stops the Modbus readers and that timer, closes the search and saves the parameters. The
  * one TUDPSearch object is shared by the device search and the closing step.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
-using System.Threading;
 using System.Windows.Forms;
 using ZalroVik;
 
@@ -31,6 +31,19 @@
         private ListBox[] listLogs = new ListBox[4];
         private ListBox listDevices;
         private TUDPSearch Search = new TUDPSearch();
+        /// <summary>
+        /// A search waits SearchSteps ticks of SearchInterval milliseconds for the answers.
+        /// </summary>
+        private const int SearchInterval = 100;
+        private const int SearchSteps = 20;
+        private System.Windows.Forms.Timer SearchTimer = new System.Windows.Forms.Timer();
+        private ToolStripItem menuSearch;
+        private Label lblSearch;
+        private ProgressBar barSearch;
+        /// <summary>
+        /// Address of the adapter that the running or last search went out from.
+        /// </summary>
+        private string SearchIP = "";
 
         public frmMain()
         {
@@ -49,7 +62,7 @@
             Menu.Items.Add(TUtils.Lang("Adaptörler", "Adapters"), null, delegate { using (frmTCPPort F = new frmTCPPort()) F.ShowDialog(); });
             Menu.Items.Add(TUtils.Lang("Çalışma Modu", "Instance Mode"), null, delegate { using (frmServer F = new frmServer()) F.ShowDialog(); });
             Menu.Items.Add(TUtils.Lang("Yazdırma", "Printing"), null, delegate { using (DataExplorer.PRINTPAR F = new DataExplorer.PRINTPAR()) F.ShowDialog(); });
-            Menu.Items.Add(TUtils.Lang("Cihaz Ara", "Search Devices"), null, delegate { SearchDevices(); });
+            menuSearch = Menu.Items.Add(TUtils.Lang("Cihaz Ara", "Search Devices"), null, delegate { SearchDevices(); });
             Menu.Items.Add(TUtils.Lang("Kayıtlar", "Logs"), null, delegate { ShowLogs(); });
             Menu.Items.Add(TUtils.Lang("Hakkında", "About"), null, delegate { using (About F = new About()) F.ShowDialog(); });
             Menu.Items.Add(TUtils.Lang("Çıkış", "Exit"), null, delegate { Close(); });
@@ -69,6 +82,20 @@
             listDevices = new ListBox();
             listDevices.Dock = DockStyle.Fill;
             Devices.Controls.Add(listDevices);
+            // Docking starts with the control added last, so the list, added first, fills what the
+            // search line and the progress bar leave.
+            lblSearch = new Label();
+            lblSearch.Dock = DockStyle.Bottom;
+            lblSearch.Height = 20;
+            Devices.Controls.Add(lblSearch);
+            barSearch = new ProgressBar();
+            barSearch.Dock = DockStyle.Bottom;
+            barSearch.Height = 12;
+            barSearch.Maximum = SearchSteps;
+            barSearch.Visible = false;
+            Devices.Controls.Add(barSearch);
+            SearchTimer.Interval = SearchInterval;
+            SearchTimer.Tick += new EventHandler(SearchTimer_Tick);
             tabLogs.TabPages.Add(Devices);
 
             // TLogs holds this label in a static field, and it is set here before Load starts the
@@ -124,15 +151,16 @@
         }
 
         /// <summary>
-        /// Asks the recorders reachable from a chosen adapter who they are, and lists their
-        /// answers (tag and address).
+        /// Asks the recorders reachable from a chosen adapter who they are, and starts the wait
+        /// for their answers. It does not wait itself: SearchTimer_Tick lists the answers later.
         /// </summary>
         private void SearchDevices()
         {
             string IP = "";
-            // A cancelled adapter choice leaves the device list as it was.
+            // A cancelled adapter choice leaves the device list and the line under it as they were.
             if (!frmSelectNetwork.SelectAdaptor(ref IP)) return;
             listDevices.Items.Clear();
+            lblSearch.Text = "";
             Search.Dev.Clear();
             if (!Search.SetIP(IP, true))
             {
@@ -142,20 +170,61 @@
             // Port 502 is the Modbus TCP port, and the address comes from the settings.
             Search.target = new IPEndPoint(IPAddress.Parse(TDevMan.GeneralParam.SearchAddress), 502);
             Search.Search();
-            // Blocks the window thread for two seconds so the recorders can answer before
-            // Search.Dev is read.
-            Thread.Sleep(2000);
+            // The wait is set up only after the question is out, so an exception above leaves the
+            // menu item enabled and the timer stopped.
+            SearchIP = IP;
+            lblSearch.Text = TUtils.Lang("Aranıyor: ", "Searching: ") + SearchIP;
+            barSearch.Value = 0;
+            barSearch.Visible = true;
+            menuSearch.Enabled = false;
+            // Index 4 is the DEVICES tab, added after the four log tabs. It comes forward now and
+            // not at the end, so a user who moves to another tab meanwhile is left there.
+            tabLogs.SelectedIndex = 4;
+            SearchTimer.Start();
+        }
+
+        /// <summary>
+        /// Moves the progress bar on and, at the last step, ends the wait and lists the answers.
+        /// </summary>
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            barSearch.Value++;
+            if (barSearch.Value < barSearch.Maximum) return;
+            EndSearch();
+            ListDevices();
+        }
+
+        /// <summary>
+        /// Ends the wait for answers and allows a new search. Does no harm when none is running.
+        /// </summary>
+        private void EndSearch()
+        {
+            SearchTimer.Stop();
+            barSearch.Visible = false;
+            menuSearch.Enabled = true;
+        }
+
+        /// <summary>
+        /// Lists the recorders that have answered (tag and address) and says how many they are.
+        /// </summary>
+        private void ListDevices()
+        {
             // Walks a copy of Search.Dev, so a change to that list does not disturb the loop.
             foreach (TDeviceInf D in new List<TDeviceInf>(Search.Dev))
                 listDevices.Items.Add(D.Tag + "   " + D.IP);
-            // Index 4 is the DEVICES tab, added after the four log tabs.
-            tabLogs.SelectedIndex = 4;
+            int Count = listDevices.Items.Count;
+            string Result = Count == 0
+                ? TUtils.Lang("Yanıt veren cihaz yok", "No recorder answered")
+                : TUtils.Lang("Yanıt veren cihaz: ", "Recorders answered: ") + Count;
+            lblSearch.Text = Result + " (" + SearchIP + ")";
         }
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stop is called in both modes, even though InitReaders runs only in server mode.
             TCPModbusMaster.Stop();
+            // A search that is still waiting must not list its answers once Search is closed.
+            EndSearch();
             Search.Close();
             TDevMan.SaveParams();
         }
